Each of the three effect-set coroutines repositions every object in the shared effect list, not only the objects it has just spawned. Because the list is never cleared, running one set after another drags the earlier sets' effects to the latest set's local position and scale. Whichever set ran last decides where every effect sits. Each set should place only the batch it spawned itself, so that earlier effects stay where their own set put them. The spawning rules, the order of the shared list and the currentState values should stay as they are.

All three coroutines follow one pattern. Each waits the given delay and walks CardEffectID. For every id it runs the first matching branch of its own if/else chain, and that branch instantiates one prefab and appends it straight to `effect`. After the walk comes `foreach (GameObject effectObject in effect)`, which reparents under `parentPanel` and sets a fixed localPosition and localScale. Last, it assigns currentState. The comments already in the file say that the list is never cleared and that earlier objects get moved again. So this isn't a hidden bug. It is a known weakness that the comments had to explain.

The cause is simple. The placement loop uses the shared list as its idea of "what I just made", but the shared list really means "everything spawned so far". The loop has no way to tell this call's objects from older ones.

Here is an example. CardEffectID holds only 4 and SpawnFirstEffectSet runs. It spawns "bar2_on" and places it at local (468,781,1589) with scale (1813,1332,435). CardEffectID is a static list that other panels clear and refill, so say it now holds only 1 and SpawnSecondEffectSet runs. It spawns "MSG_ACTION_ERROR_4". Its loop then walks both objects and puts the first one at (1033,1111,789) with scale (559,1072,340) as well, even though it belongs to the first set. If SpawnThirdEffectSet then runs with ids {5}, all three objects end at (1023,1228,1454) with scale (500,689,1206). With the new code, each of the three objects keeps the values of the set that spawned it.

I still want `effect` to grow exactly as it does now, in the same order. Other parts of the class probably rely on it to track or clean up every spawned effect. So I am not swapping the shared list for a per-call list. Each call will keep a local batch as well. Every spawned object goes into both lists, and only the batch is placed.

One way is to keep the branches as they are and copy `effect` before the walk, then place only the entries past the old count. That is short, but it relies on index arithmetic over a list that might, in principle, be changed elsewhere between spawns. It also keeps the same Instantiate/cast/Add line repeated thirty times. I prefer a small private helper that takes the batch, a resource name and a world position. It does the load, the cast and the Instantiate in one place, and appends the result to `effect` and then to the batch. Every branch turns into one call that names only what differs: the resource and the position. A second helper places a batch under `parentPanel` with a given local position and scale. The three copies of the placement loop, which differ only in their two vectors, become one call each.

I am deliberately not turning the chains into lookup tables. The chains hold duplicate conditions: 8 appears several times in the first two sets, and 0, 1, 2 and 7 repeat too. Under first-match rules, the later copies never fire. A table would change how they read, or I would have to rule on them, and neither is this task. Keeping the chains as they are means each id still picks exactly the branch it picks today.

The timing stays the same. Each coroutine still yields the same WaitForSeconds and then does all its spawning and placing in one go on the main thread, before it assigns currentState. I am not nesting coroutines through StartCoroutine. That could push the currentState assignment to a later frame. It would also force me to pass the state value through a parameter whose exact type I would rather not assume, since only the literals 0 and 1 are assigned today.

There are a few edge cases. If `Resources.Load` returns something that is not a GameObject, the `as` cast still gives null and Instantiate gets null, exactly as now. The helper keeps that expression unchanged. If Instantiate throws partway through a walk, the objects spawned so far in that call are already in `effect`, as they are today, because the helper appends right after each spawn and not in one bulk add at the end. Today those objects would also go unplaced, since the placement loop never runs, and that stays true. If no id matches, the batch is empty. Nothing is placed and currentState is still assigned, which matches today except that older objects no longer get moved.

The doubled resource name in the third set, "(+", stays unreachable through both of its ids, 0 and 2, because each of its branches comes after an earlier branch for the same id. Those branches still never fire, just as they never fire now, so the comment about two ids producing the same prefab is left as it is.

Several comments need fixing once the placement loop no longer walks the whole list. The file header says spawned objects go into the shared list and that every object in it is moved, and that objects spawned earlier are moved again. The first set's note says the loop runs over the whole list. The second set's note says the last set decides where everything sits. The third set's note says the loop covers earlier calls' objects. All of these turn false and have to be rewritten. The first branch comment about the world position being replaced by the local position stays true. Its remark about the null cast moves into the spawn helper, where that expression now lives.

The `uses` lines only clear CardEffectID and construct the class, so nothing they call changes. The three public coroutine names and their signatures stay as they are. `effect`, `parentPanel`, `CardEffectID` and `currentState` are used exactly as before. The only new names are two private helpers. I'll give them card-specific names so they are unlikely to clash with members in the other partial files.

A test should run two different sets one after the other with disjoint ids. It should check that the first set's object keeps the first set's localPosition and localScale while the second set's object gets the second set's values. It should check that `effect` holds both objects in spawn order. It should check that currentState ends at the second set's value. Another case should feed an id that appears twice in a chain, such as 8 in the first set, and assert that only the first branch's prefab is spawned. One more case should list an id twice in CardEffectID and expect two objects in both the batch and the shared list.

None of this touches any stored data or network format. The effect list is runtime state, and the resource names and vectors are copied unchanged.

@@ -1,10 +1,11 @@
 /*
  * Three coroutines spawn batches of card effect objects, each after a given delay. Each one walks
  * CardEffectID, matches every id against its own chain of values, loads the prefab for that id
- * from Resources and instantiates it into the shared effect list. It then parents every object in
- * that list under parentPanel, overwrites their local position and scale, and sets currentState.
- * The list is never cleared here, so objects spawned by an earlier call are moved again by each
- * later call. currentState changes only after the spawning has finished.
+ * from Resources and instantiates it. Every new object is appended to the shared effect list and
+ * to the call's own batch. Only that batch is then parented under parentPanel and given the set's
+ * local position and scale, so objects spawned by earlier calls keep the placement their own set
+ * gave them. The list is never cleared here. currentState changes only after the spawning has
+ * finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,196 +21,208 @@
         // WaitForSeconds counts scaled time. If the coroutine is stopped during the wait, no
         // objects are spawned and currentState keeps its old value.
         yield return new WaitForSeconds(delay);
+        // Objects spawned by this call, in spawn order. They are also appended to the shared
+        // effect list as they are spawned.
+        List<GameObject> batch = new List<GameObject>();
         // Each id runs at most one branch and adds at most one object. An id that matches no
         // branch adds nothing, and an id listed twice spawns its prefab twice.
         foreach (uint effectId in CardEffectID)
         {
             if (effectId == 0)
             {
-                // The world position passed to Instantiate is replaced once the object is
-                // reparented and given a local position below. If the load yields no GameObject,
-                // the cast gives null before Instantiate is reached.
-                effect.Add(Instantiate(Resources.Load("EnemyChar_TalkASingled") as GameObject, new Vector3(947, 686, 737), Quaternion.identity) as GameObject);
+                // The world position passed here is replaced once the object is reparented and
+                // given a local position below.
+                SpawnCardEffect(batch, "EnemyChar_TalkASingled", new Vector3(947, 686, 737));
             }
             else if (effectId == 4)
             {
-                effect.Add(Instantiate(Resources.Load("bar2_on") as GameObject, new Vector3(872, 1335, 958), Quaternion.identity) as GameObject);
+                SpawnCardEffect(batch, "bar2_on", new Vector3(872, 1335, 958));
             }
             else if (effectId == 3)
             {
-                effect.Add(Instantiate(Resources.Load("MSG_COUNTRYWAR_RANKING_BATTLE_PERIOD_HEADER") as GameObject, new Vector3(466, 373, 1503), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 8)
-            {
-                effect.Add(Instantiate(Resources.Load("formation_ReqChapterID") as GameObject, new Vector3(1007, 644, 1228), Quaternion.identity) as GameObject);
+                SpawnCardEffect(batch, "MSG_COUNTRYWAR_RANKING_BATTLE_PERIOD_HEADER", new Vector3(466, 373, 1503));
+            }
+            else if (effectId == 8)
+            {
+                SpawnCardEffect(batch, "formation_ReqChapterID", new Vector3(1007, 644, 1228));
             }
             else if (effectId == 6)
             {
-                effect.Add(Instantiate(Resources.Load("MSG_PVP_PREDICT_THIEF_HEADER") as GameObject, new Vector3(211, 1188, 48), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 8)
-            {
-                effect.Add(Instantiate(Resources.Load("eff_historyComplete") as GameObject, new Vector3(761, 847, 1504), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 2)
-            {
-                effect.Add(Instantiate(Resources.Load("Unlit/Transparent Colored") as GameObject, new Vector3(1388, 1081, 16), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 8)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_GUILD_ONE_GUILD_MEMBER_RENOWN_HEADER") as GameObject, new Vector3(1487, 1820, 312), Quaternion.identity) as GameObject);
+                SpawnCardEffect(batch, "MSG_PVP_PREDICT_THIEF_HEADER", new Vector3(211, 1188, 48));
+            }
+            else if (effectId == 8)
+            {
+                SpawnCardEffect(batch, "eff_historyComplete", new Vector3(761, 847, 1504));
+            }
+            else if (effectId == 2)
+            {
+                SpawnCardEffect(batch, "Unlit/Transparent Colored", new Vector3(1388, 1081, 16));
+            }
+            else if (effectId == 8)
+            {
+                SpawnCardEffect(batch, "MSG_GUILD_ONE_GUILD_MEMBER_RENOWN_HEADER", new Vector3(1487, 1820, 312));
             }
             else if (effectId == 4294967229)
             {
-                effect.Add(Instantiate(Resources.Load(" has nothing for UIButtonColor to color") as GameObject, new Vector3(384, 634, 568), Quaternion.identity) as GameObject);
+                SpawnCardEffect(batch, " has nothing for UIButtonColor to color", new Vector3(384, 634, 568));
             }
             else if (effectId == 27)
             {
-                effect.Add(Instantiate(Resources.Load("bonus") as GameObject, new Vector3(1794, 531, 1954), Quaternion.identity) as GameObject);
-            }
-        }
-        // This loop runs over the whole effect list, not just this call's new objects. Objects
-        // from earlier calls are reparented and repositioned too.
-        foreach (GameObject effectObject in effect)
+                SpawnCardEffect(batch, "bonus", new Vector3(1794, 531, 1954));
+            }
+        }
+        // Only this call's batch is placed; objects left in the shared list by earlier calls keep
+        // their placement. Every object of the batch gets this same local position and scale, so
+        // they stack on top of each other under the panel.
+        PlaceCardEffectBatch(batch, new Vector3(468,781,1589), new Vector3(1813,1332,435));
+        // This set leaves currentState at 0, the same value the third set leaves. Only the second
+        // set's value of 1 tells a caller which set ran last.
+        currentState = 0;
+    }
+    /// <summary>
+    /// This works like the first set but uses its own id-to-prefab chain, its own final local
+    /// position and scale, and currentState 1.
+    /// </summary>
+    public IEnumerator SpawnSecondEffectSet(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        List<GameObject> batch = new List<GameObject>();
+        // The same rules hold here: the first matching branch spawns one object, and ids with no
+        // branch are skipped.
+        foreach (uint effectId in CardEffectID)
+        {
+            if (effectId == 1)
+            {
+                SpawnCardEffect(batch, "MSG_ACTION_ERROR_4", new Vector3(729, 1231, 655));
+            }
+            else if (effectId == 3)
+            {
+                SpawnCardEffect(batch, "MSG_REGISTER_HEADER_1", new Vector3(1372, 188, 21));
+            }
+            else if (effectId == 7)
+            {
+                SpawnCardEffect(batch, "MSG_CHAPTER_COMPLETE_MESSAGE_1", new Vector3(465, 499, 1596));
+            }
+            else if (effectId == 8)
+            {
+                SpawnCardEffect(batch, "MSG_ARMY_TYPE_LONG_", new Vector3(412, 1190, 1742));
+            }
+            else if (effectId == 8)
+            {
+                SpawnCardEffect(batch, "Horizontal", new Vector3(1047, 102, 1825));
+            }
+            else if (effectId == 8)
+            {
+                SpawnCardEffect(batch, "\nPlease make sure that there is at least one game object above this widget!", new Vector3(1566, 1108, 652));
+            }
+            else if (effectId == 1)
+            {
+                SpawnCardEffect(batch, "button_B", new Vector3(1350, 1861, 92));
+            }
+            else if (effectId == 7)
+            {
+                SpawnCardEffect(batch, "guildshop_Name", new Vector3(1066, 430, 1144));
+            }
+            else if (effectId == 67)
+            {
+                SpawnCardEffect(batch, "Char_UPINT", new Vector3(139,1029,155));
+            }
+            else if (effectId == 4294967236)
+            {
+                SpawnCardEffect(batch, "/", new Vector3(1929, 6, 1219));
+            }
+        }
+        // The local values below apply to this call's batch only. Objects left in the list by the
+        // other two sets keep the placement their own set gave them.
+        PlaceCardEffectBatch(batch, new Vector3(1033,1111,789), new Vector3(559,1072,340));
+        // currentState is set only after all of this call's objects are spawned and placed.
+        currentState = 1;
+    }
+    /// <summary>
+    /// This follows the same wait, spawn and place sequence as the other two sets, with its own id
+    /// chain and transform values.
+    /// </summary>
+    public IEnumerator SpawnThirdEffectSet(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        List<GameObject> batch = new List<GameObject>();
+        // As before, each id spawns at most one object, so the batch can hold no more objects than
+        // CardEffectID has entries.
+        foreach (uint effectId in CardEffectID)
+        {
+            if (effectId == 0)
+            {
+                SpawnCardEffect(batch, "\n[00FF00]+", new Vector3(1183, 827, 333));
+            }
+            else if (effectId == 5)
+            {
+                SpawnCardEffect(batch, "0", new Vector3(351, 474, 709));
+            }
+            else if (effectId == 1)
+            {
+                SpawnCardEffect(batch, "MSG_POPUP_ITEM_GET_EMONEY", new Vector3(75, 1806, 699));
+            }
+            else if (effectId == 2)
+            {
+                SpawnCardEffect(batch, "MSG_GUILD_PAGE_BBS_PAGE_BUTTON_SEND", new Vector3(249, 1687, 1097));
+            }
+            else if (effectId == 3)
+            {
+                SpawnCardEffect(batch, "MSG_CHANGE_FORMATION_RESET_BUTTON", new Vector3(341, 1314, 17));
+            }
+            else if (effectId == 2)
+            {
+                SpawnCardEffect(batch, "MSG_WARRIOR_RATE", new Vector3(1281, 1008, 503));
+            }
+            else if (effectId == 0)
+            {
+                SpawnCardEffect(batch, "(+", new Vector3(1768, 1232, 1691));
+            }
+            else if (effectId == 7)
+            {
+                SpawnCardEffect(batch, "DLReward_Type", new Vector3(1320, 631, 831));
+            }
+            else if (effectId == 2)
+            {
+                // This branch loads the same resource name as an earlier branch, so two ids can
+                // produce the same prefab.
+                SpawnCardEffect(batch, "(+", new Vector3(536,770,1577));
+            }
+            else if (effectId == 14)
+            {
+                SpawnCardEffect(batch, ":", new Vector3(442,788,1297));
+            }
+        }
+        // Only this call's batch gets this set's local position and scale. Objects left in the
+        // shared list by earlier calls are not moved.
+        PlaceCardEffectBatch(batch, new Vector3(1023,1228,1454), new Vector3(500,689,1206));
+        // currentState returns to 0 here, matching the first set.
+        currentState = 0;
+    }
+    /// <summary>
+    /// Loads the named prefab, instantiates it at the given world position and appends the new
+    /// object to the shared effect list and then to the calling set's own batch.
+    /// </summary>
+    private void SpawnCardEffect(List<GameObject> batch, string resourceName, Vector3 worldPosition)
+    {
+        // If the load yields no GameObject, the cast gives null before Instantiate is reached.
+        GameObject spawned = Instantiate(Resources.Load(resourceName) as GameObject, worldPosition, Quaternion.identity) as GameObject;
+        effect.Add(spawned);
+        batch.Add(spawned);
+    }
+    /// <summary>
+    /// Parents the objects of one batch under parentPanel and gives each the same local position
+    /// and scale. Objects in the shared effect list that are not in the batch are not touched.
+    /// </summary>
+    private void PlaceCardEffectBatch(List<GameObject> batch, Vector3 localPosition, Vector3 localScale)
+    {
+        foreach (GameObject effectObject in batch)
         {
             // Setting parent through the transform keeps the world pose. That is why the local
             // position and scale are then set explicitly, so every object ends at the same spot.
             effectObject.transform.parent = parentPanel.transform;
-            // Every object gets this same local position and scale, so objects from one batch
-            // stack on top of each other under the panel.
-            effectObject.transform.localPosition = new Vector3(468,781,1589);
-            effectObject.transform.localScale = new Vector3(1813,1332,435);
-        }
-        // This set leaves currentState at 0, the same value the third set leaves. Only the second
-        // set's value of 1 tells a caller which set ran last.
-        currentState = 0;
-    }
-    /// <summary>
-    /// This works like the first set but uses its own id-to-prefab chain, its own final local
-    /// position and scale, and currentState 1.
-    /// </summary>
-    public IEnumerator SpawnSecondEffectSet(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // The same rules hold here: the first matching branch spawns one object, and ids with no
-        // branch are skipped.
-        foreach (uint effectId in CardEffectID)
-        {
-            if (effectId == 1)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_ACTION_ERROR_4") as GameObject, new Vector3(729, 1231, 655), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 3)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_REGISTER_HEADER_1") as GameObject, new Vector3(1372, 188, 21), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 7)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_CHAPTER_COMPLETE_MESSAGE_1") as GameObject, new Vector3(465, 499, 1596), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 8)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_ARMY_TYPE_LONG_") as GameObject, new Vector3(412, 1190, 1742), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 8)
-            {
-                effect.Add(Instantiate(Resources.Load("Horizontal") as GameObject, new Vector3(1047, 102, 1825), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 8)
-            {
-                effect.Add(Instantiate(Resources.Load("\nPlease make sure that there is at least one game object above this widget!") as GameObject, new Vector3(1566, 1108, 652), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 1)
-            {
-                effect.Add(Instantiate(Resources.Load("button_B") as GameObject, new Vector3(1350, 1861, 92), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 7)
-            {
-                effect.Add(Instantiate(Resources.Load("guildshop_Name") as GameObject, new Vector3(1066, 430, 1144), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 67)
-            {
-                effect.Add(Instantiate(Resources.Load("Char_UPINT") as GameObject, new Vector3(139,1029,155), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 4294967236)
-            {
-                effect.Add(Instantiate(Resources.Load("/") as GameObject, new Vector3(1929, 6, 1219), Quaternion.identity) as GameObject);
-            }
-        }
-        // The local values below also move objects left in the list by the other two sets, so
-        // whichever set runs last decides where all of them sit.
-        foreach (GameObject effectObject in effect)
-        {
-            effectObject.transform.parent = parentPanel.transform;
-            effectObject.transform.localPosition = new Vector3(1033,1111,789);
-            effectObject.transform.localScale = new Vector3(559,1072,340);
-        }
-        // currentState is set only after all of this call's objects are spawned and placed.
-        currentState = 1;
-    }
-    /// <summary>
-    /// This follows the same wait, spawn and place sequence as the other two sets, with its own id
-    /// chain and transform values.
-    /// </summary>
-    public IEnumerator SpawnThirdEffectSet(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // As before, each id spawns at most one object, so the batch can hold no more objects than
-        // CardEffectID has entries.
-        foreach (uint effectId in CardEffectID)
-        {
-            if (effectId == 0)
-            {
-                effect.Add(Instantiate(Resources.Load("\n[00FF00]+") as GameObject, new Vector3(1183, 827, 333), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 5)
-            {
-                effect.Add(Instantiate(Resources.Load("0") as GameObject, new Vector3(351, 474, 709), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 1)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_POPUP_ITEM_GET_EMONEY") as GameObject, new Vector3(75, 1806, 699), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 2)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_GUILD_PAGE_BBS_PAGE_BUTTON_SEND") as GameObject, new Vector3(249, 1687, 1097), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 3)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_CHANGE_FORMATION_RESET_BUTTON") as GameObject, new Vector3(341, 1314, 17), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 2)
-            {
-                effect.Add(Instantiate(Resources.Load("MSG_WARRIOR_RATE") as GameObject, new Vector3(1281, 1008, 503), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 0)
-            {
-                effect.Add(Instantiate(Resources.Load("(+") as GameObject, new Vector3(1768, 1232, 1691), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 7)
-            {
-                effect.Add(Instantiate(Resources.Load("DLReward_Type") as GameObject, new Vector3(1320, 631, 831), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 2)
-            {
-                // This branch loads the same resource name as an earlier branch, so two ids can
-                // produce the same prefab.
-                effect.Add(Instantiate(Resources.Load("(+") as GameObject, new Vector3(536,770,1577), Quaternion.identity) as GameObject);
-            }
-            else if (effectId == 14)
-            {
-                effect.Add(Instantiate(Resources.Load(":") as GameObject, new Vector3(442,788,1297), Quaternion.identity) as GameObject);
-            }
-        }
-        // This loop covers every object in the shared list, including those left by earlier calls,
-        // and gives them this set's local position and scale.
-        foreach (GameObject effectObject in effect)
-        {
-            effectObject.transform.parent = parentPanel.transform;
-            effectObject.transform.localPosition = new Vector3(1023,1228,1454);
-            effectObject.transform.localScale = new Vector3(500,689,1206);
-        }
-        // currentState returns to 0 here, matching the first set.
-        currentState = 0;
+            effectObject.transform.localPosition = localPosition;
+            effectObject.transform.localScale = localScale;
+        }
     }
 }
